The writer config listing comes back completely empty whenever one list in the option table is off. A recorded count larger than the space for its list, or a chip or SPI flash id that the lookup doesn't know, hides every good row. A chip or check count that is too large can also show neighbouring fields as entries. Check Address rows after the first carry addresses they weren't read from.

List the entries that fit, say on the count row when more were recorded, describe unknown ids as unknown, and show true addresses. A block too short for its fixed fields should still give an empty list.

The option table holds three lists whose lengths are recorded in the table itself: chip entries, check addresses and SPI entries. The present loops trust those counts entirely. Each one runs from zero to the recorded number and reads at a computed offset, and everything sits inside one try whose catch returns a fresh empty list. One bad count or one failed lookup therefore costs the user every row, including those from the config block that were read without trouble.

There are two separate ways to end up there. The first is a count that walks off the end of the array, where BitConverter throws. The second is the description step: the chip loop uses otp.Id and otp.Revision straight after OtpManager.GetBody, and the SPI loop uses spiFlash.Description straight after SPIFlashManager.GetSpiFlash. I infer that these lookups probably return null, or perhaps throw, for an id they don't know; that still has to be checked, but either outcome lands in the same catch. A writer programmed for a newer chip than this host knows is exactly when someone wants to see the raw values.

A count can also be wrong without throwing, which is arguably worse. The chip list starts at 16 with 16-byte entries, and the EEPROM size is a fixed field at 3084. That leaves 3068 bytes, or 191 whole entries. With a recorded count of 200, the entry at index 191 starts at 3072, and its second checksum is read from 3084, so the EEPROM size appears as "Chip Check sum 2". Index 192 starts at 3088 and treats the NY8 mode numbers as a chip id, provided the lookup tolerates it.

The check list has the same shape. It starts at 3092 with 8-byte entries and is followed by the NY8 MTP parameters at 3252, so exactly 20 entries fit. A count of 21 reads the first two MTP parameters as an address and its mask. The SPI list starts at 3332 with 4-byte entries, and I know of no fixed field after it, so its only limit is the length of the array.

The check rows have a further fault of their own. The values are read at 3092 + i*8 and 3096 + i*8, but the rows are labelled 3092 + i*16 and 3096 + i*16. Entry 0 is right by coincidence. Entry 1 is read from 3100 and 3104 yet labelled 3108 and 3112, and entry 10 is labelled 3252, the address of the first MTP parameter. Computing the address once and using it for both the label and the read removes the chance of the two drifting apart again.

My approach is to give each list an explicit extent and derive the number of readable entries from it. CountReadableEntries takes the recorded count, the start, the end and the entry size, and returns the smaller of the count and the whole entries that fit. The three loops move into their own methods, which take that number. The main method then reads as a sequence of fixed fields with three list calls between them, and the offsets that bound the lists get names.

The obvious alternative is a try and catch around each loop, keeping whatever was collected before the exception. I reject it because it only handles counts that run off the array. The count of 200 above needn't throw at all, and the bogus rows would stay. Checking the space first covers both cases and makes the result depend on the layout rather than on where a read happens to fail.

Another option is to show no entries at all when a count is impossible, on the grounds that the list can't be trusted. I prefer showing what fits. This is a raw listing, and a table cut short in its SPI list still holds good entries before the cut. The price is that a blank table full of 0xFF produces many meaningless rows, up to 191 chip entries and 20 check entries, but the number is bounded and the count row says what happened.

The user has to be told that a list was shortened, otherwise the count row and the entries contradict each other silently. I keep the recorded count as the row's value and put the shortfall in its Description. For the chip and check counts I set Description only when something is left out, so a sound table leaves that property at whatever it is today. The SPI count row already describes the A-Control mode, so the message is appended after a semicolon, and without a shortfall the text is identical to the present one.

Take a 3340-byte table with an SPI count of 3 as an example. Entries 0 and 1 sit at 3332 and 3336, and entry 2 would begin at 3340, past the end. Today that read throws and the list is empty. With the limit, two entries fit, both are shown, and the count row ends with "3 recorded, only 2 fit the table". If the count is 2, the rows match today's, assuming both ids are known.

For unknown ids, the lookups move into DescribeChip and DescribeSpiFlash. A null result or an exception gives a text holding the id in hex, for example "Unknown SPI Flash(0x1234)" for the value 0x1234. The B-Control part is still added after that, because it comes from the table and not from the lookup. I catch Exception there, as the method already does, since I can't be sure how each manager reports a miss. Known ids keep the format they have now.

I leave the fixed fields alone. If either block is too short for one of them, the read still throws and the outer catch still discards everything. A block that small isn't a recognisable one, and an empty list is probably what the rest of the program takes as "nothing to show". The chip limit uses 3084 rather than the array length, so a table shorter than that still fails at the count reads ahead of the chip loop, just as it does now. The comments that promise every row or none need rewording, because that is now true only of the fixed fields.

One arithmetic detail matters. The chip count is an unsigned 32-bit value and may be 0xFFFFFFFF, so casting it to int before comparing would give -1 and an empty list with no message. CountReadableEntries compares as unsigned and casts only the smaller result, which is never larger than the capacity. For the SPI list the capacity can't be negative, because the 16-bit mode read at 3330 has already required at least 3332 bytes.

Tests should pin a sound table first, with the row order, values and descriptions as they are today apart from the check addresses. Then I want a chip count of 191 with no message and one of 192 with 191 entries and a message, a check count of 20 and of 21, and the truncated SPI table above. A two-entry check list should give 3092, 3096, 3100 and 3104. An unknown chip id should leave all other rows present, and an option table of 3331 bytes should still give an empty list.

@@ -3,8 +3,10 @@
  * into labelled UploadConfigDetail rows. GetConfigDetailItems reads fields at fixed offsets in the
  * host's byte order (little-endian on common platforms) with BitConverter. It then walks three
  * variable-length lists in the option table whose counts are stored at offsets 0, 3090 and 3328.
- * Null or empty input gives an empty list. Any read past the end of either array throws, and the
- * catch turns that into an empty list, so a caller gets either every row or none.
+ * Each list is limited to the entries that fit in its part of the table; when more are recorded, the
+ * description of the count row says so. An id that cannot be looked up is described as unknown.
+ * Null or empty input gives an empty list. A fixed field past the end of either array throws, and
+ * the catch turns that into an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,18 @@
 {
     class SmartWrtierConfigData : IDeviceConfigData
     {
+        // Extents of the counted lists in the option table. The chip list ends at the EEPROM size
+        // field and the check list at the first MTP parameter. The SPI list runs to the end of the
+        // table, so it has no fixed end.
+        private const int ChipListStart = 16;
+        private const int ChipListEnd = 3084;
+        private const int ChipEntrySize = 16;
+        private const int CheckListStart = 3092;
+        private const int CheckListEnd = 3252;
+        private const int CheckEntrySize = 8;
+        private const int SpiListStart = 3332;
+        private const int SpiEntrySize = 4;
+
         /// <summary>
         /// Both arrays are kept as the references passed in and are only read, never changed.
         /// </summary>
@@ -41,7 +55,7 @@
 
             // The fixed reads need a config block of at least 408 bytes (the last 8-byte read
             // starts at 400) and an option table of at least 3332 bytes (the 16-bit read at 3330
-            // and the 32-bit read at 3328), plus room for the counted entries.
+            // and the 32-bit read at 3328). Counted entries that do not fit are left out instead.
             try
             {
                 // Offsets 0 to 48 hold consecutive 8-byte values read as UInt64.
@@ -148,31 +162,16 @@
                 // Marker row with address 65535 that separates config rows from option table rows
                 // in the output.
                 result.Add(new UploadConfigDetail(65535, "Option file memory map", 0xFFFF));
-                result.Add(new UploadConfigDetail(0000, "Chip ID number",ChipNumberLength));
+                var chipEntries = CountReadableEntries(ChipNumberLength, ChipListStart, ChipListEnd, ChipEntrySize);
+                var chipCountDetail = new UploadConfigDetail(0000, "Chip ID number", ChipNumberLength);
+                if (chipEntries < ChipNumberLength)
+                {
+                    chipCountDetail.Description = DescribeShortfall(ChipNumberLength, chipEntries);
+                }
+                result.Add(chipCountDetail);
                 result.Add(new UploadConfigDetail(0004, "Option Start Address",BitConverter.ToUInt32(_uploadOptionTableBytes,4)));
                 result.Add(new UploadConfigDetail(0008, "Option Size", BitConverter.ToUInt32(_uploadOptionTableBytes,8)));
-                // Each chip entry is 16 bytes starting at 16: id (16 bits), revision at +2, option
-                // address at +4, and two checksums at +8 and +12. For example, entry 1 reads 32,
-                // 34, 36, 40 and 44.
-                for (int chipnumber = 0; chipnumber < ChipNumberLength; chipnumber++)
-                {
-                    var chipId = BitConverter.ToUInt16(_uploadOptionTableBytes, 16 + chipnumber*16);
-                    var chipRevision = BitConverter.ToUInt16(_uploadOptionTableBytes, 18 + chipnumber*16);
-                    // The id and revision look up a chip body for the description, and the row
-                    // value is the 32-bit word that spans both.
-                    var otp = OtpManager.GetBody(chipId, chipRevision, 255, null);
-                    result.Add(new UploadConfigDetail(16 + chipnumber*16, string.Format("Chip ID{0}", chipnumber),
-                        BitConverter.ToUInt32(_uploadOptionTableBytes, 16 + chipnumber*16))
-                    {
-                       Description= string.Format("{0}({1})", otp.Id, otp.Revision)
-                    });
-                    result.Add(new UploadConfigDetail(20 + chipnumber*16, string.Format("Chip ID{0} Option Address", chipnumber),
-                        BitConverter.ToUInt32(_uploadOptionTableBytes, 20 + chipnumber*16)));
-                    result.Add(new UploadConfigDetail(24 + chipnumber*16, "Chip Check sum",
-                        BitConverter.ToUInt32(_uploadOptionTableBytes, 24 + chipnumber*16)));
-                    result.Add(new UploadConfigDetail(28 + chipnumber*16, "Chip Check sum 2",
-                        BitConverter.ToUInt32(_uploadOptionTableBytes, 28 + chipnumber*16)));
-                }
+                AddChipEntries(result, chipEntries);
 
                 result.Add(new UploadConfigDetail(3084, "EEPROM Size", BitConverter.ToUInt32(_uploadOptionTableBytes,3084)));
                 // Enter and program mode numbers are single bytes, and the check count that
@@ -182,19 +181,14 @@
                 var NY8CheckNumber = BitConverter.ToUInt16(_uploadOptionTableBytes, 3090);
                 result.Add(new UploadConfigDetail(3088, "NY8 Enter Mode Number", NY8EnterModeNumber));
                 result.Add(new UploadConfigDetail(3089, "NY8 Program Mode Number", NY8ProgramModeNumber));
-                result.Add(new UploadConfigDetail(3090, "CP Check Number", NY8CheckNumber));
-                // Each check entry reads a 32-bit address and a 32-bit mask 4 bytes later,
-                // stepping 8 bytes per entry; for example, i = 1 reads 3100 and 3104.
-                for (int i = 0; i < NY8CheckNumber; i++)
-                {
-                    var checkAddress = new UploadConfigDetail(3092 + i*16, string.Format("Check Address{0}", i),
-                        BitConverter.ToUInt32(_uploadOptionTableBytes, 3092 + i*8));
-                    var checkAddressMask = new UploadConfigDetail(3096 + i*16,
-                        string.Format("Check Address{0} mask bit", i),
-                        BitConverter.ToUInt32(_uploadOptionTableBytes, 3096 + i*8));
-                    result.Add(checkAddress);
-                    result.Add(checkAddressMask);
-                }
+                var checkEntries = CountReadableEntries(NY8CheckNumber, CheckListStart, CheckListEnd, CheckEntrySize);
+                var checkCountDetail = new UploadConfigDetail(3090, "CP Check Number", NY8CheckNumber);
+                if (checkEntries < NY8CheckNumber)
+                {
+                    checkCountDetail.Description = DescribeShortfall(NY8CheckNumber, checkEntries);
+                }
+                result.Add(checkCountDetail);
+                AddCheckEntries(result, checkEntries);
                 // Each of these 32-bit parameters is described as two halves named on either side
                 // of the bar.
                 result.Add(new UploadConfigDetail(3252, "NY8 MTP Parameter1",
@@ -220,36 +214,139 @@
                 var spiSupportMode = BitConverter.ToUInt16(_uploadOptionTableBytes, 3330);
                 string spiMode = (((spiSupportMode&0x0002) >> 1) ==1 )? "Only Support NY SPI_Flash" : "Support All SPI_Flash";
                 string spiQE = ((spiSupportMode & 0x0001) == 1) ? "QE Enable" : "QE Disabel";
+                var spiEntries = CountReadableEntries(SPINumberLength, SpiListStart, _uploadOptionTableBytes.Length, SpiEntrySize);
+                var spiDescription = "A-Control = " + spiMode + ";" + spiQE;
+                if (spiEntries < SPINumberLength)
+                {
+                    spiDescription += ";" + DescribeShortfall(SPINumberLength, spiEntries);
+                }
                 result.Add(new UploadConfigDetail(3328, "SPI ID number",
                     BitConverter.ToUInt32(_uploadOptionTableBytes, 3328))
                 {
-                    Description = "A-Control = " + spiMode + ";" + spiQE
-                });
-
-                // Each SPI entry is 4 bytes starting at 3332: a 16-bit id, then a 16-bit B-Control
-                // value at +2.
-                for (int i = 0; i < SPINumberLength; i++)
-                {
-                    var value = BitConverter.ToUInt16(_uploadOptionTableBytes, 3332 + i*4);
-                    var bytes = BitConverter.GetBytes(value);
-                    // On a little-endian host bytes[1] is the high byte of the id, so 0x1234 is
-                    // looked up as (0x12, 0x34).
-                    var spiFlash = SPIFlashManager.GetSpiFlash(bytes[1], bytes[0]);
-                    result.Add(new UploadConfigDetail(3332 + i*4, string.Format("SPI ID{0}", i), value)
-                    {
-                        Description = string.Format("{0} B-Control = {1}", spiFlash.Description, BitConverter.ToUInt16(_uploadOptionTableBytes, 3334 + i*4))
-                    });
-
-                }
+                    Description = spiDescription
+                });
+
+                AddSpiEntries(result, spiEntries);
 
                 return result;
             }
             catch (Exception)
             {
-                // Drops any rows already collected, so a short or malformed block never yields a
-                // partial list.
+                // Drops any rows already collected, so a block too short for its fixed fields
+                // never yields a partial list.
                 return new List<UploadConfigDetail>();
             }
+        }
+
+        /// <summary>
+        /// Limits a recorded count to the whole entries that fit between start and end.
+        /// </summary>
+        private static int CountReadableEntries(uint recordedCount, int start, int end, int entrySize)
+        {
+            // Compared as unsigned, so a blank count of 0xFFFFFFFF is limited like any other.
+            var capacity = (uint)((end - start) / entrySize);
+            return (int)Math.Min(recordedCount, capacity);
+        }
+
+        private static string DescribeShortfall(uint recordedCount, int readableCount)
+        {
+            return string.Format("{0} recorded, only {1} fit the table", recordedCount, readableCount);
+        }
+
+        private void AddChipEntries(List<UploadConfigDetail> result, int entryCount)
+        {
+            // Each chip entry is 16 bytes: id (16 bits), revision at +2, option address at +4, and
+            // two checksums at +8 and +12. For example, entry 1 reads 32, 34, 36, 40 and 44.
+            for (int chipnumber = 0; chipnumber < entryCount; chipnumber++)
+            {
+                var address = ChipListStart + chipnumber*ChipEntrySize;
+                var chipId = BitConverter.ToUInt16(_uploadOptionTableBytes, address);
+                var chipRevision = BitConverter.ToUInt16(_uploadOptionTableBytes, address + 2);
+                // The row value is the 32-bit word that spans both id and revision.
+                result.Add(new UploadConfigDetail(address, string.Format("Chip ID{0}", chipnumber),
+                    BitConverter.ToUInt32(_uploadOptionTableBytes, address))
+                {
+                    Description = DescribeChip(chipId, chipRevision)
+                });
+                result.Add(new UploadConfigDetail(address + 4, string.Format("Chip ID{0} Option Address", chipnumber),
+                    BitConverter.ToUInt32(_uploadOptionTableBytes, address + 4)));
+                result.Add(new UploadConfigDetail(address + 8, "Chip Check sum",
+                    BitConverter.ToUInt32(_uploadOptionTableBytes, address + 8)));
+                result.Add(new UploadConfigDetail(address + 12, "Chip Check sum 2",
+                    BitConverter.ToUInt32(_uploadOptionTableBytes, address + 12)));
+            }
+        }
+
+        private void AddCheckEntries(List<UploadConfigDetail> result, int entryCount)
+        {
+            // Each check entry is a 32-bit address and a 32-bit mask 4 bytes later; for example,
+            // entry 1 reads 3100 and 3104.
+            for (int i = 0; i < entryCount; i++)
+            {
+                var address = CheckListStart + i*CheckEntrySize;
+                result.Add(new UploadConfigDetail(address, string.Format("Check Address{0}", i),
+                    BitConverter.ToUInt32(_uploadOptionTableBytes, address)));
+                result.Add(new UploadConfigDetail(address + 4, string.Format("Check Address{0} mask bit", i),
+                    BitConverter.ToUInt32(_uploadOptionTableBytes, address + 4)));
+            }
+        }
+
+        private void AddSpiEntries(List<UploadConfigDetail> result, int entryCount)
+        {
+            // Each SPI entry is 4 bytes: a 16-bit id, then a 16-bit B-Control value at +2.
+            for (int i = 0; i < entryCount; i++)
+            {
+                var address = SpiListStart + i*SpiEntrySize;
+                var value = BitConverter.ToUInt16(_uploadOptionTableBytes, address);
+                result.Add(new UploadConfigDetail(address, string.Format("SPI ID{0}", i), value)
+                {
+                    Description = string.Format("{0} B-Control = {1}", DescribeSpiFlash(value),
+                        BitConverter.ToUInt16(_uploadOptionTableBytes, address + 2))
+                });
+            }
+        }
+
+        /// <summary>
+        /// Names the chip, or gives its raw id and revision when the lookup has no answer.
+        /// </summary>
+        private static string DescribeChip(ushort chipId, ushort chipRevision)
+        {
+            try
+            {
+                var otp = OtpManager.GetBody(chipId, chipRevision, 255, null);
+                if (otp != null)
+                {
+                    return string.Format("{0}({1})", otp.Id, otp.Revision);
+                }
+            }
+            catch (Exception)
+            {
+                // A failed lookup only costs the name, not the row.
+            }
+            return string.Format("Unknown chip(0x{0:X4}, 0x{1:X4})", chipId, chipRevision);
+        }
+
+        /// <summary>
+        /// Names the SPI flash, or gives its raw id when the lookup has no answer.
+        /// </summary>
+        private static string DescribeSpiFlash(ushort spiId)
+        {
+            try
+            {
+                var bytes = BitConverter.GetBytes(spiId);
+                // On a little-endian host bytes[1] is the high byte of the id, so 0x1234 is
+                // looked up as (0x12, 0x34).
+                var spiFlash = SPIFlashManager.GetSpiFlash(bytes[1], bytes[0]);
+                if (spiFlash != null)
+                {
+                    return spiFlash.Description;
+                }
+            }
+            catch (Exception)
+            {
+                // A failed lookup only costs the name, not the row.
+            }
+            return string.Format("Unknown SPI Flash(0x{0:X4})", spiId);
         }
 
 
